When a floor is loaded from its binary .dat file and that file does not exist, the maze quietly redraws whatever the previous floor left behind. The player can end up walking on the wrong layout. A file of the wrong length is worse: a short one stops reading partway with an exception and leaves a half-overwritten maze.

I want an inspector option so that, in .dat mode, a floor whose file is missing or has the wrong size is built from the LoadStage map codes instead. A wrong-sized file should never be read at all.

Right now update_Floor has two paths. If debug_loadFloor_fromDat is false, up_Floor_fromTex rebuilds every piece from LoadStage codes. Otherwise up_Floor_fromDat stores the floor in debug_flr, calls LoadFile and then runs updating on every piece. LoadFile returns nothing.

When File.Exists fails, LoadFile just returns early. Its own comment already admits that every piece keeps its old data and that old data is redrawn. up_Floor_fromDat cannot tell a successful load from this early return. masterS switches debug_loadFloor_fromDat on and then calls update_Floor with al_nowMCFloor. So a missing file during a real floor change leaves the previous floor's walls, stairs and event cells in place under the new floor number.

The second weakness is the length of the file. SaveFile writes a fixed layout, and the comment there spells it out. Each wall takes 9 bytes, and both 31 by 31 grids give 1922 × 9 = 17298 bytes. Each floor takes 14 bytes, and 900 floors give 12600, for 29898 in all. LoadFile trusts the file completely.

Take a 20000-byte file. LoadFile reads all 17298 wall bytes, overwriting both wall grids. That leaves 2702 bytes, enough for exactly 193 whole floor records and nothing more. Then ReadInt32 or ReadBoolean throws EndOfStreamException. The exception skips fileStream.Close, and the maze is left mixed: new walls, new floors up to the 193rd, and old floors after that. A file longer than 29898 bytes is read without complaint, and its tail is ignored. That can hide a file written with other grid sizes, whose records then land on the wrong cells.

The code already suggests two ways out. One is to wrap the reads in a try block. But by the time the exception fires, half the pieces have already been overwritten, so catching it comes too late. The other is to always fall back to the codes when the file is missing. But masterS forces .dat mode deliberately, and the redraw-old-data behaviour is documented. Changing it for everyone would change what every existing scene does.

So I make the fallback an opt-in public bool, debug_fallbackToTex_ifNoDat, defaulting to false, next to the other debug toggles. I also check the file size before opening the stream. Then nothing is touched when the size is wrong.

For the size check I add a small helper, get_datFileSize. It computes the expected byte count from the arrays themselves: s_mapDC1UD.Length plus s_mapDC1LR.Length walls at 9 bytes each, plus s_mapDC2.Length floors at 14 bytes each. With the current sizes that gives exactly the 29898 the SaveFile comment states. The helper follows the grid sizes, so it stays right if the al_mposX/Y fields change. A file saved under older sizes is then rejected instead of misread. I compare with new FileInfo(path_l).Length, which is in System.IO, already imported, so the length is known before any stream is opened.

LoadFile becomes bool. It returns false for a missing file or a size mismatch, and true after the reads and the Close. up_Floor_fromDat checks that result. If the load failed and the new flag is set, it calls up_Floor_fromTex with the same floor and returns. That path already runs al_ls.updating and calls get_FloorType, get_WallType and updating on each piece it covers, so nothing more is needed. If the flag is off, it falls through to the existing updating loops, which redraw the old data just as today.

LoadFile is private, so its new return type breaks no caller. update_Floor, debug_flr, SaveFile and the file layout all stay as they are. The existing comments on the missing-file return and in up_Floor_fromDat need rewording so they still describe the behaviour truthfully.

There are edge cases. get_fieName maps any floor outside -2 to -6 to /f01.dat, so floor -7 finds f01 and never falls back. That is existing naming behaviour, and I leave it alone. up_Floor_fromTex does not touch the last UD column or the last LR row. After a fallback those edge walls keep whatever they held before, which matches a normal code-based build. A wrong-sized file is now skipped whether or not the flag is set. With the flag off, that turns an exception and a half-written maze into the same redraw-old-data outcome a missing file gives. The task asks for that difference, and the same skip also turns an over-long file, once read without complaint, into that outcome.

Two examples, both with .dat mode on. For floor -3 with no f03.dat: with the flag off, both before and after, the previous floor is redrawn; with the flag on, the new code builds floor -3 from the LoadStage codes. For the 20000-byte file: today the load throws partway through the floor records; after the change LoadFile returns false before opening the file and no piece changes.

A test should pin three cases down. It should save a floor with debug_do_saveF, truncate the file and check that the map string built from s_mapDC2 and the wall grids is unchanged after the load. It should check that a missing file with the flag set gives the same map string as a code-based build of that floor. It should also confirm that a file of exactly get_datFileSize bytes still round-trips.

@@ -53,6 +53,11 @@
 	// デバッグ用 datの内容をシーンに読み込み
 	public bool  debug_loadFloor_fromDat = false;
 
+	// デバッグ用 datが無いか壊れている時はテキストから作る
+	// With debug_loadFloor_fromDat set, a floor whose .dat file is missing or the wrong size is
+	// built from LoadStage map codes instead of redrawing the previous floor's data.
+	public bool debug_fallbackToTex_ifNoDat = false;
+
 
 	// とりあえずキーだけで強制フロア移動
 	public bool debug_do_forceSetFloorF = false;
@@ -227,9 +232,17 @@
 
 
 		// LoadFile picks its file from debug_flr, so the floor is stored there first. The file
-		// sets fields directly, so only updating runs afterwards.
+		// sets fields directly, so only updating runs afterwards. When no usable file exists and
+		// debug_fallbackToTex_ifNoDat is set, the floor is built from map codes instead;
+		// otherwise the old data is redrawn.
 		debug_flr = floorVal_l;
-		LoadFile ();
+		if (!LoadFile ()) {
+			if (debug_fallbackToTex_ifNoDat) {
+				// 使えるdatが無いのでテキストから作る
+				up_Floor_fromTex (floorVal_l);
+				return;
+			}
+		}
 
 		// 床
 		for (int X = 0; X < al_mposX_max2; X++) {
@@ -356,6 +369,17 @@
 
 
 
+	// datファイルの大きさ
+	// Byte size of one .dat file in the layout SaveFile writes: 9 bytes per wall piece of both
+	// wall grids and 14 bytes per floor piece, taken from the grid sizes.
+	long get_datFileSize(){
+		long wallCount_l = s_mapDC1UD.Length + s_mapDC1LR.Length;
+		long floorCount_l = s_mapDC2.Length;
+		return wallCount_l * 9 + floorCount_l * 14;
+	}
+
+
+
 	// mapデータ書き出し
 	void	SaveFile(){
 
@@ -419,7 +443,9 @@
 	}
 
 	// mapデータ読み込み
-	void LoadFile(){
+	// Returns false, changing no piece, when the file is missing or its length does not match
+	// get_datFileSize; returns true once every piece has been read.
+	bool LoadFile(){
 
 
 		// ファイルの保存先パスを作る
@@ -431,9 +457,16 @@
 
 		// 指定パスにファイルがあるかどうか。
 		if(File.Exists(path_l)==false) {
-			// A missing file leaves every piece's data as it was, and up_Floor_fromDat then
-			// redraws that old data.
-			return;
+			// A missing file leaves every piece's data as it was and reports false;
+			// up_Floor_fromDat then redraws that old data unless debug_fallbackToTex_ifNoDat is set.
+			return false;
+		}
+
+		// 大きさが合わないファイルは読まない
+		// A file whose length differs from the layout SaveFile writes (for example one saved with
+		// other grid sizes) is treated like a missing one, before any piece is changed.
+		if (new FileInfo (path_l).Length != get_datFileSize ()) {
+			return false;
 		}
 
 
@@ -483,6 +516,8 @@
 
 
 		fileStream.Close ();    //ファイルを閉じる!
+
+		return true;
 	}
 
 
